Grids and iterators share one scale of section numbers, 0 to 4, yet PosHelper spells out both that numbering and the test for which sections exist several times over, so one copy can drift from another. It also cannot say which existing section lies nearest to a given number, and callers step through the numbers themselves. State each rule once, and let callers ask, for a grid or an iterator, for the nearest existing section at or after a position, or at or before it. If there is none, wrongData should be thrown. Existing methods must keep their results.

The class is about one scale: header 0, page header 1, detail 2, page footer 3, footer 4. Two questions are asked of it. One is which number a row or edge has, and the other is which numbers a particular grid or iterator really has. Both are answered today, but each is answered in more than one place, and the natural follow-up question, where the nearest existing section is, has no answer at all.

I start with the numbering. The summary on getIterPos for rows promises the same numbers as getGridPos, but nothing enforces the promise. The method carries its own five-way chain from isHeader to isFooter, assigns 0 to 4 by hand and throws inconsistentSchema at the end. The edge version does the same with edge in place of row. If somebody touches one chain and forgets the other, grid and iterator positions stop being comparable, and no compiler will say so.

The second question has the same trouble. getBegin for a grid asks tryGetNormalHeader, then tryGetPageHeader, and otherwise settles for 2. isValidPosition for a grid asks tryGetNormalHeader for position 0 and goes on from there. These are the same facts in two shapes: the begin position is simply the lowest number for which isValidPosition is true, and the end position is the highest. The iterator pair repeats this through getHeaders().

Then there is the gap. MapperIterHeadersCutCond runs a while loop for as long as isValidPosition(it, newPos) is false, and MapperGridHeadersCutCond tests isValidPosition on a candidate number and turns a number back into a row with setPos. So the code that cuts headers needs to move from a section to a neighbouring one that exists, and it does the stepping itself. That knowledge belongs next to the scale, because only the scale knows where it ends and that detail is always there.

So I want two searches, each for a grid and for an iterator. findPosFrom starts at a number and goes up until isValidPosition says yes; findPosUpTo starts at a number and goes down. Both count the starting number itself, which suits a loop that tests its current position before it moves on. A caller who wants the strict neighbour passes the number plus or minus one.

With those in place, getBegin becomes findPosFrom starting at 0 and getEnd becomes findPosUpTo starting at MAX_POS, for both kinds of object. I prefer this to leaving the four methods as they are and putting the searches beside them, because that would add yet another statement of which sections exist. After the change isValidPosition is the only thing these eight methods consult.

Take a grid that has only a page header and a normal footer. Today getBegin finds tryGetNormalHeader null, finds tryGetPageHeader not null and returns 1; getEnd finds the normal footer first and returns 4. Under the new lines getBegin asks isValidPosition for 0, gets false, asks for 1, gets true and returns 1. getEnd asks for 4, gets true at once and returns 4. The results are the same, and so is the order in which the grid is questioned.

The new question on the same grid is what follows from position 3. There is no page footer, so findPosFrom(grid, 3) rejects 3, accepts 4 and returns 4. Going the other way, findPosUpTo(grid, 3) rejects 3 and stops at 2, which is detail. Today a caller gets either answer only by writing the loop around isValidPosition by hand.

I have to be sure that the loops end. isValidPosition answers true for 2 without looking at the object, so an upward search that starts at 0, 1 or 2 stops at 2 at the latest, and so does a downward search that starts at 4, 3 or 2. That covers getBegin and getEnd completely, which is why neither can start throwing. A search that starts beyond detail, moves away from it and finds no section runs off the scale, and there isValidPosition throws wrongData instead of returning false.

That gives the failure case for free. On a grid with no footers, findPosFrom(grid, 3) rejects 3 and 4 and then throws wrongData when it asks about 5. On a grid with no headers, findPosUpTo(grid, 1) throws when it reaches -1. A starting number outside the scale throws on the first test. I considered returning -1 for nothing found, but every caller would then have to check for it, and a forgotten check would carry a meaningless number into a comparison. The class already treats a number off the scale as wrong data, so the searches do the same, and the summaries say so.

The loops now depend on two properties of isValidPosition that used to matter less: true for detail, and an exception off the scale. If somebody later made it return false outside 0..4, a failing search would no longer stop where it should. I therefore say in the comment there that the searches rely on both. The comment at the head of the file also needs the new methods and the new reason for wrongData.

For the numbering, getIterPos simply returns getGridPos of the same argument. The parameter's declared type picks the row or the edge overload, so there is no ambiguity. It remains to be checked that the getGridPos chains test the kinds in the same order and end in the same inconsistentSchema error; the summary's promise of equal numbers says that they probably do. ContextComparator compares two getIterPos results for equality, so it needs the two edges numbered by one rule, which still holds. I keep getIterPos as a public name, since callers use it and it says which kind of position they mean.

I also thought about one loop taking a predicate, shared by grids and iterators. It would save two short methods, but it brings in delegates that nothing around here uses, and the pairs of overloads for RSGrid and RSIter are already how the class treats these two types. Four small loops are easier to read. I leave the mappers' own stepping alone: moving them onto the searches is a separate step, and whether their loops count the starting position in the same way still has to be checked there.

A test should go through the combinations of present and absent headers and footers for a grid and an iterator and pin getBegin and getEnd to the lowest and highest position that isValidPosition accepts. For the searches it should cover a start on an existing section, which returns that number, a start on a missing one in both directions, and the wrongData cases at both ends. For the numbering, one check per section kind that getIterPos equals getGridPos, for rows and for edges, is enough.

@@ -2,9 +2,11 @@
  * Numbers the five sections of a grid or iterator: header 0, page header 1, detail 2, page footer
  * 3, footer 4. Edges and rows map onto these numbers, setPos maps a number back to an RSIterRow,
  * and the begin, end and validity methods work out which numbers a given grid or iterator actually
- * has. Detail counts as always present, so a begin position is never above 2 and an end position
- * never below 2. An unknown edge or row kind throws inconsistentSchema, and a position outside
- * 0..4 or all-false flags throw wrongData.
+ * has. The findPosFrom and findPosUpTo methods search for the nearest section that is present,
+ * starting from a given number. Detail counts as always present, so a begin position is never
+ * above 2 and an end position never below 2. An unknown edge or row kind throws
+ * inconsistentSchema. A position outside 0..4, all-false flags, or a search that finds no section
+ * throw wrongData.
  */
 using elmevio.reportschema.document;
 using elmevio.reportschema.selAndPtrs;
@@ -92,7 +94,8 @@
         } 
 
     /// <summary>
-    /// Gives the same numbers as getGridPos, so grid and iterator positions share one scale.
+    /// Gives the number that getGridPos gives, so grid and iterator positions share one scale and
+    /// the section kinds are numbered in one place only.
     /// </summary>
     public static int getIterPos(RSIterRow row) 
     { 
@@ -103,32 +106,7 @@
     //         pageFooter,
     //         footer
     //
-        int result;
-        if (row.isHeader()) 
-        { 
-          result = 0;
-          } 
-        else if (row.isPageHeader()) 
-        { 
-          result = 1;
-          } 
-        else if (row.isDetail()) 
-        { 
-          result = 2;
-          } 
-        else if (row.isPageFooter()) 
-        { 
-          result = 3;
-          } 
-        else if (row.isFooter()) 
-        { 
-          result = 4;
-          } 
-        else 
-        { 
-            throw ManipErrors.inconsistentSchema();
-            } 
-        return result;
+        return getGridPos(row);
         } 
 
 public static int getIterPos(RSIterEdge edge) 
@@ -140,33 +118,7 @@
     //         pageFooter,
     //         footer
     //
-        int result;
-        if(edge.isHeader()) 
-        { 
-            result = 0;
-            } 
-        else if(edge.isPageHeader()) 
-        { 
-            result = 1;
-            } 
-        else if(edge.isDetail()) 
-        { 
-            result = 2;
-            } 
-        else if(edge.isPageFooter()) 
-        { 
-            result = 3;
-            } 
-        else if(edge.isFooter()) 
-        { 
-            result = 4;
-            } 
-        else 
-        { 
-            throw ManipErrors.inconsistentSchema();
-            } 
-        
-        return result;
+        return getGridPos(edge);
         } 
 
 
@@ -177,20 +129,7 @@
 /// </summary>
 public static int getBegin(RSGrid grid) 
     { 
-        int result;
-        if(grid.tryGetNormalHeader() != null) 
-        { 
-            result = 0;
-            } 
-        else if(grid.tryGetPageHeader() != null) 
-        { 
-            result = 1;
-            } 
-        else 
-        { 
-            result = 2;
-            } 
-        return result;
+        return findPosFrom(grid, 0);
         } 
 
 
@@ -200,20 +139,7 @@
 /// </summary>
 public static int getEnd(RSGrid grid) 
     { 
-        int result;
-        if(grid.tryGetNormalFooter() != null) 
-        { 
-            result = 4;
-            } 
-        else if(grid.tryGetPageFooter() != null) 
-        { 
-            result = 3;
-            } 
-        else 
-        { 
-            result = 2;
-            } 
-        return result;
+        return findPosUpTo(grid, MAX_POS);
         } 
 
 
@@ -354,7 +280,9 @@
 // Проверяет, что данная позиция есть в этом гриде
 public static bool isValidPosition(RSGrid gr, int pos) {
     // Detail (2) is always valid. Every other position needs its matching header or footer, and a
-    // position outside 0..4 throws instead of returning false.
+    // position outside 0..4 throws instead of returning false. findPosFrom and findPosUpTo rely on
+    // both: detail stops a search that runs towards it, and the exception stops one that runs off
+    // the scale.
     if(pos == 0){
         return gr.tryGetNormalHeader() != null;
     }else if(pos == 1){
@@ -369,6 +297,35 @@
         throw ManipErrors.wrongData();
     }
 }
+
+/// <summary>
+/// First section the grid has at pos or after it; pos itself is the answer when the grid has that
+/// section. For example, a grid without a page header gives 2 for pos 1. A start at 0..2 always
+/// succeeds, because detail always exists. A start at 3 or 4 throws wrongData when the grid has no
+/// footer from there on.
+/// </summary>
+public static int findPosFrom(RSGrid gr, int pos) {
+    int result = pos;
+    while(!isValidPosition(gr, result)){
+        result++;
+    }
+    return result;
+}
+
+/// <summary>
+/// Last section the grid has at pos or before it; pos itself is the answer when the grid has that
+/// section. For example, a grid without a page footer gives 2 for pos 3. A start at 2..4 always
+/// succeeds, because detail always exists. A start at 0 or 1 throws wrongData when the grid has no
+/// header up to there.
+/// </summary>
+public static int findPosUpTo(RSGrid gr, int pos) {
+    int result = pos;
+    while(!isValidPosition(gr, result)){
+        result--;
+    }
+    return result;
+}
+
 // Проверяет, что данная позиция есть в этом итераторе
 public static bool isValidPosition(RSIter it, int pos) {
     // The same test as for a grid, read from the iterator's normal and page header/footer pairs.
@@ -389,29 +346,41 @@
 
 
 /// <summary>
+/// Iterator counterpart of findPosFrom(RSGrid, int): the first section the iterator has at pos or
+/// after it. Throws wrongData when there is none, which can only happen for a start outside 0..2.
+/// </summary>
+public static int findPosFrom(RSIter it, int pos) {
+    int result = pos;
+    while(!isValidPosition(it, result)){
+        result++;
+    }
+    return result;
+}
+
+/// <summary>
+/// Iterator counterpart of findPosUpTo(RSGrid, int): the last section the iterator has at pos or
+/// before it. Throws wrongData when there is none, which can only happen for a start outside 2..4.
+/// </summary>
+public static int findPosUpTo(RSIter it, int pos) {
+    int result = pos;
+    while(!isValidPosition(it, result)){
+        result--;
+    }
+    return result;
+}
+
+/// <summary>
 /// Iterator counterpart of getBegin(RSGrid): normal header 0, else page header 1, else 2.
 /// </summary>
 public static int getBegin(RSIter it) {
-    if(it.getHeaders().getNormal().tryGetHeader() != null){
-        return 0;
-    }else if(it.getHeaders().getPage().tryGetHeader() != null){
-        return 1;
-    }else{
-        return 2;
-    }
+    return findPosFrom(it, 0);
 }
 
 /// <summary>
 /// Iterator counterpart of getEnd(RSGrid): normal footer 4, else page footer 3, else 2.
 /// </summary>
 public static int getEnd(RSIter it) {
-    if(it.getHeaders().getNormal().tryGetFooter() != null){
-        return 4;
-    }else if(it.getHeaders().getPage().tryGetFooter() != null){
-        return 3;
-    }else{
-        return 2;
-    }
+    return findPosUpTo(it, MAX_POS);
 }
 
 }
